While the camera is travelling to a destination, player panning is ignored until it arrives, so a drag made during the move has no effect. Add an option, off by default, that lets a pan take over from such a move. Moves that someone is waiting on through a callback, and cutscenes, must still run to their end, and nothing may be taken over while paused.

Translate has three guards: it returns when the game is not InGame, when the control state is anything but E_INPUTS, and when _inputEnabled is false. The second is the cause here. It treats a move and a cutscene alike, so a displacement that arrives during E_MOVE_TO never reaches _frameDisplacement. TouchInputController calls both Translate and a plain MoveTo(vTarget) on this same controller, so a player can probably start a move by touch and then find that dragging does nothing until it finishes.

I want the takeover decided inside Translate, because only a real pan should end a move. Merely queuing the displacement during the move is not enough, since the camera would still finish a trip the player no longer wants. The callback needs more care. Firing it early would tell its owner that the camera has arrived when it has not, and dropping it could leave a scripted sequence waiting. So a pending _targetingCallback makes a move ineligible, and only moves nobody waits on can be taken over. The option is a public bool defaulting to false, which keeps today's behaviour for scenes that do not choose it.

Handing control back means setting the state to E_INPUTS, but also clearing _useCustomMoveToCefficient. Its comment says it is cleared only when a move arrives, and an interrupted move never arrives. Left set, it would make a later plain move use the previous custom coefficient: with 0.5 left over, that move would take 2 seconds. The comment has to change along with the behaviour, and so does the one on Translate.

Take Translate(new Vector3(3, 0, 0)) during a move with no callback, in game, unpaused and with input enabled. Today it returns at the state check and the queue gains nothing. With the option on, the state becomes E_INPUTS, _translating becomes true and (3, 0, 0) is added to _frameDisplacement. The same call with a callback pending still returns early and leaves the move alone. A displacement of (0, 0, 0) must not end a move either, since a resting finger may well send one. Unity's vector equality is approximate, so a vanishingly small displacement counts as zero too. Larger finger jitter does interrupt, which is one more reason to keep this opt-in; whether the touch code filters it still has to be checked.

I test _inputEnabled before the state, so disabled input can never cancel a move; as both checks simply return, their order makes no difference to existing calls. Paused is checked as well, so that a stray touch on a pause screen does not abandon a move. Tests should pin that the option off ignores the pan, that the option on accepts it and clears the custom coefficient flag, and that a pending callback, a cutscene, a pause, disabled input and a zero displacement each leave the current state untouched.

@@ -12,10 +12,16 @@
 public class CameraController : MonoBehaviour, IShackableCameraController
 {
     /// <summary>
-    /// Set by the MoveTo overload that takes a coefficient and cleared only when a move arrives;
-    /// while set, E_MOVE_TO advances by _customMoveToCoefficient.
+    /// Set by the MoveTo overload that takes a coefficient and cleared when a move arrives or is
+    /// interrupted by a pan; while set, E_MOVE_TO advances by _customMoveToCoefficient.
     /// </summary>
     private bool _useCustomMoveToCefficient = false;
+
+    /// <summary>
+    /// When true, a player pan ends a move that has no pending callback and takes over from where
+    /// the camera is. When false, pans are ignored until the move arrives.
+    /// </summary>
+    public bool panInterruptsMoves = false;
 
     /// <summary>
     /// Pan bounds: both clamps keep x within [rightLimit, leftLimit] and z within [topLimit,
@@ -463,19 +469,42 @@
     }
 
     /// <summary>
+    /// Hands control back to the player if the current move may be interrupted, and returns whether
+    /// it did. A move with a pending callback always runs to its end, as its owner waits for the
+    /// arrival.
+    /// </summary>
+    private bool TryInterruptMove(Vector3 vDisplacement)
+    {
+        if (!this.panInterruptsMoves || CavemenSingleton.InGameFlow.Paused)
+            return false;
+
+        if (this._cameraControlState != ECameraControlState.E_MOVE_TO || this._targetingCallback != null)
+            return false;
+
+        if (vDisplacement == Vector3.zero)
+            return false;
+
+        this._useCustomMoveToCefficient = false;
+        this._cameraControlState = ECameraControlState.E_INPUTS;
+        return true;
+    }
+
+    /// <summary>
     /// Queues displacement for the next LateUpdate, and calls in one frame add up. Ignored outside
-    /// gameplay, during a move or cutscene, or with input disabled.
+    /// gameplay, during a cutscene, with input disabled, or during a move that the pan may not
+    /// interrupt.
     /// </summary>
     public void Translate(Vector3 vDisplacement)
     {
         if (CavemenSingleton.InGameFlow.InGame == false)
             return;
 
-        if (this._cameraControlState != ECameraControlState.E_INPUTS)
-            return;
-
         if (this._inputEnabled == false)
             return;
+
+        if (this._cameraControlState != ECameraControlState.E_INPUTS && !this.TryInterruptMove(vDisplacement))
+            return;
+
 		this._translating=true;
         this._frameDisplacement += vDisplacement;
     }
